Moving an allowance or charge from one debtor invoice to another takes two independent assignments today, one for the parent's code and one for the parent object. If either is forgotten, the item points at two invoices at once and nothing shows it.

Make it possible to link an item to an invoice in one step, with the object optional when only the code is known and a missing code refused. It should also be possible to clear the link in one step, and to ask whether the item belongs to a given invoice code. The existing properties must keep behaving as they do.

The link from an allowance or charge to its invoice has two halves: DebtorInvoiceCode, which holds the parent's code, and DebtorInvoice, which holds the parent object. The file's header comment says plainly that they are stored separately and never synced, and the comment on the code field adds that the code is not read from the object. The DebtorInvoice setter bears this out, since it stores the value in its own field and does nothing else.

That independence is reasonable for a mapped class, where the code may arrive well before the object, or without it. The awkwardness falls on code that moves an item by hand. It has to know that there are two halves and write both, and nothing in the class offers that as a single operation. The mistake is also quiet: the half that was forgotten still holds a perfectly valid value, only for the wrong invoice.

Suppose an item has DebtorInvoiceCode "INV-1" and DebtorInvoice set to the object for that invoice, and a caller assigns "INV-2" to the code alone. Under the present lines the code is now "INV-2" while DebtorInvoice still returns the object for INV-1. With the new operation, LinkToInvoice("INV-2", second) leaves the code at "INV-2" and the object at second. LinkToInvoice("INV-2", null) leaves the code at "INV-2" and the object at null, which honestly says that the parent is known by code only.

The tempting alternative is to put the syncing in the setters, so that assigning one half changes or clears the other. I decide against it. Whatever fills these properties probably does so one at a time and in an order that I would have to check, and a setter that clears its neighbour could wipe out a value that was assigned a moment earlier. Existing callers would also get different results from the same assignments. An explicit operation gives the guarantee to those who ask for it and leaves plain assignment alone.

I also considered taking only the invoice object and deriving the code from it. That makes for a shorter call, but it cannot serve the case where only the code is known, and it ties this class to when the invoice receives its own code, which I would have to confirm first. So the caller passes both, with the code first because it is the required part. The price is that a caller can pass a code and an object that disagree. The method does not compare them, and I say so in its comment so that nobody assumes a check that is not there.

A null or empty code is refused with an ArgumentException. Accepting it would produce an item with a parent object and no foreign key, which is exactly the half-made link this is meant to prevent. The check comes before either assignment, so a refused call leaves the previous link whole. Clearing the link is a legitimate wish, but it deserves its own name, so UnlinkInvoice sets both halves to null and an accidental null code cannot pass for a deliberate unlink.

The question of whether an item belongs to an invoice is answered from the code alone, because the code is the foreign key and the object may be absent. IsLinkedToInvoice compares ordinally, so "INV-1" and "inv-1" are different invoices, as they are under ordinary string equality. It returns false for a null or empty argument. A bare comparison would say that an unlinked item with a null code matches a null invoice code, and that answer is never useful.

Inside the new methods I assign through the properties and not the fields. DebtorInvoiceCode is virtual, so a derived type may override it, and going through the property lets such an override take part. I make these operations methods, not new properties, because the mapping layer probably inspects properties and I do not want to hand it another member to interpret. The only new dependency is the System namespace, for the exception and the comparison type.

The comments need care as well. The header's claim that the halves are never synced remains true of the setters but would mislead as a statement about the whole class, so it has to be narrowed and point to the joint operations. The class summary, the code field and the DebtorInvoice property should send a reader the same way. On the calling side, DebtorInvoice keeps a field of this type and DbDataImportMapper tests a saved type against it; neither depends on anything that changes here.

A test should link an item to one invoice, relink it to another and check both halves, then relink with a null object and check that the old object is gone. It should confirm that a null and an empty code both throw and leave the earlier link untouched, that unlinking clears both halves, and that the membership question is false for an unlinked item asked about null. One last case should assign DebtorInvoiceCode directly and confirm that DebtorInvoice does not move, so that the independence of the setters is pinned down too.

@@ -3,8 +3,10 @@
  * Code and TaxCodeCode are overridden with fields of this class, and the class adds the link back
  * to the invoice. DebtorInvoiceCode is the foreign key whose attribute names the DebtorInvoice
  * property, which is what DebtorInvoice.DebtorInvoiceAllowanceCharges matches through
- * CollectionForeignKey. The code string and the object are stored separately and never synced.
+ * CollectionForeignKey. The code string and the object are stored separately and their setters never
+ * sync them; LinkToInvoice and UnlinkInvoice change both together.
  */
+using System;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Language.Objects.Attributes;
 using galvotor.Library.Orm;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Debtor invoice Allowance/Charge
     /// </summary>
+    /// <remarks>
+    /// Use LinkToInvoice to move an allowance/charge to another invoice in one step.
+    /// </remarks>
     [LanguageDescription("Debtor invoice Allowance/Charge")]
     [LanguageDisplayName("Debtor invoice Allowance/Charge")]
     [Entity("ImportDebtorInvoiceAllowanceCharge", IsPersistent = false, DisplayGroup = "General")]
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Virtual, unlike the DebtorInvoice object property below. It holds only the parent's code
-        /// and is not read from DebtorInvoice.Code.
+        /// and is not read from DebtorInvoice.Code. Setting it leaves the object as it is; use
+        /// LinkToInvoice to set both.
         /// </summary>
         private string debtorInvoiceCode;
 
@@ -74,6 +80,10 @@
         private DebtorInvoice debtorInvoice;
 
 
+        /// <summary>
+        /// The parent invoice object, or null if it is not set. Setting it leaves DebtorInvoiceCode
+        /// as it is; use LinkToInvoice to set both.
+        /// </summary>
         public DebtorInvoice DebtorInvoice
         {
             get
@@ -84,6 +94,45 @@
             {
                 debtorInvoice = value;
             }
+        }
+
+
+        /// <summary>
+        /// Links this allowance/charge to an invoice by setting DebtorInvoiceCode and DebtorInvoice
+        /// together, so that neither keeps pointing at a previous invoice. The code is not compared
+        /// with the invoice object.
+        /// </summary>
+        /// <param name="invoiceCode">Code of the parent invoice, required</param>
+        /// <param name="invoice">The parent invoice, or null if only its code is known</param>
+        public void LinkToInvoice(string invoiceCode, DebtorInvoice invoice)
+        {
+            if (string.IsNullOrEmpty(invoiceCode))
+            {
+                throw new ArgumentException("An invoice code is required to link an allowance/charge.", "invoiceCode");
+            }
+
+            DebtorInvoiceCode = invoiceCode;
+            DebtorInvoice = invoice;
+        }
+
+
+        /// <summary>
+        /// Clears both the code and the object of the parent invoice.
+        /// </summary>
+        public void UnlinkInvoice()
+        {
+            DebtorInvoiceCode = null;
+            DebtorInvoice = null;
+        }
+
+
+        /// <summary>
+        /// Tells whether DebtorInvoiceCode is the given code. Always false for a null or empty code.
+        /// </summary>
+        public bool IsLinkedToInvoice(string invoiceCode)
+        {
+            return !string.IsNullOrEmpty(invoiceCode)
+                && string.Equals(DebtorInvoiceCode, invoiceCode, StringComparison.Ordinal);
         }
 
 
